The spell HUD preview reports misleading charge counts when a scroll is split across several stacks. When spell ammo is in use, the current, next and previous entries each show the stack size of a single item only. So a book holding 30 and 20 of the same scroll shows 30, even though 50 casts are available. Cycling already collapses duplicate names into one entry, so the number beside that entry should be the combined count of every stack cycling would treat as that scroll. Hotbar scrolls must stay excluded as they are today.

When the weapon uses spell ammo, the Names prefix builds the tuple from single items. It passes current?.m_stack, next?.m_stack and previous?.m_stack, falling back to 0 when an entry is null. Select then deduplicates by name with a HashSet, keeping the first item in GetAllItems order. Any later stack of the same scroll disappears from Items, and nothing else in the preview looks at it unless it is the current item. The HUD therefore shows one slot's count beside a name that really stands for several slots. That is the gap: the list is built by name, but the numbers are built by slot.

Take a spell book where scroll A sits at position 3 with 30 charges, B at 10 with 5, and a second A at 12 with 20. Assume the A at 3 comes first from GetAllItems and is equipped. Items is [A@3, B@10]. Today the tuple reads (30, A, 5, B, 5, B). The player sees 30 charges of A while 50 are actually in the book.

I want each reported count to be the item's own stack plus the other stacks of the same name in the inventory that holds it. Only stacks that Select could have listed there should count. To keep that rule in one place, I will pull Select's filter into a small static predicate. It covers the spell test and the hotbar rule, where outside the book row 0 columns 0 to 7 are left out. The predicate reuses IsSpell, because IsSpell is already the exact type, ammo and prefix test that Select spells out inline. The only difference is a null check, which is harmless for GetAllItems entries. Select then calls the predicate and still adds its seen.Add dedup. Its output does not change.

The counting belongs on Selection. Selection already knows source and playerInventory, and Current can return a hotbar scroll from the player inventory that is not in Items. Selection needs one more fact: whether source is the spell-book container. Only in that case does the hotbar rule not apply. I will pass that as a bool from Select, where container != null is already known.

The new counting method behaves as follows. A null item gives 0, which keeps today's 0 for null entries. Otherwise the holder is source if source contains the item, else the player inventory. The holder is walked, and every other item with the same m_shared.m_name that passes the predicate is added to the item's own m_stack. The predicate is given "whole inventory" only when the holder is source and source is the book.

The item always counts itself, even if the predicate would reject it. That matters for a hotbar scroll returned by Current: it must not report fewer charges than it visibly has. I compare with other != item so the item's own stack is never counted twice.

I considered summing within Select, while it deduplicates, and storing totals per name. That would miss the hotbar current, which never enters the loop because of the hotbar rule. It would also tie the totals to the list order. Computing on demand from the holder covers Items entries and the out-of-list current with one rule. The cost is a few more passes over small inventories on each HUD refresh, and Names already calls GetAllItems through Current, Next and Previous.

The second example uses no book and a width of 8. Scroll A sits at (3,0) with 10 charges and is equipped, and another A sits at (2,1) with 40. Select leaves out (3,0), so Items is [A at (2,1)], which has position 10. Current returns the hotbar A, whose position is 3. Next finds the first item above 3, which is the (2,1) stack. Previous finds nothing below 3 and wraps to the last item, which is the same stack. Today the tuple is (10, A, 40, A, 40, A).

With the change, the current total is 10 plus 40, since (2,1) passes the predicate, giving 50. Next and previous give 40, because the hotbar copy fails the predicate and is not added to the listed stack. That asymmetry is deliberate. A listed entry reports what cycling can reach, and the equipped hotbar scroll reports itself plus what lies outside the hotbar.

The prefix name comparison keeps names as they are; only the three stack integers change. The order of the tuple, the empty-list handling and the return false all stay. CycleCount and CycleNext are untouched, because they use only Items and Current, so which scroll gets selected is unchanged. Select's sort and dedup are unchanged too. The disabled path, where enabled is false or the ammo is not spell ammo, still returns true and leaves the mod's own tuple alone. Names only reaches the new code when the weapon's ammo type equals Ammo, so passing the Ammo constant to the predicate inside Selection matches the weapon ammo that Select uses.

Several comments need updating. The Names summary must say the stacks are combined. The Select summary must note that deduplicated stacks still count toward the HUD figure. The IsSpell summary must stop describing Select's inline test, since Select now goes through the shared predicate. The new predicate and the counting method each get a short summary with an example, in the style the file already uses. The Selection constructor gains a parameter, but Selection is private and only Select constructs it, so nothing outside changes. Tests elsewhere reach the class only through Verify, Reset, the Eitr Rewrite and reflection over patch groups, so they are unaffected.

A test should pin down several cases. Two same-name stacks in the book report their sum. A single stack reports exactly its own size, as before. A null or empty selection still yields zeros and empty names. A hotbar current counts the listed stacks but is not counted back into the listed entry. A stack of a different scroll or a non-spell ammo with the same prefix but a different ammo type never joins the sum. Finally, Items and the cycling order must be identical to the old Select for the same inventory, so the refactor of the filter changes no selection.

@@ -147,9 +147,10 @@
 
 		/// <summary>
 		/// As a prefix returning false, this replaces the mod's result whenever spell ammo is in
-		/// use. The tuple is stack and name for current, next and previous, in that order. Next and
-		/// previous stay null on an empty list because Selection.Next and Previous index into
-		/// Items.
+		/// use. The tuple is stack and name for current, next and previous, in that order. Each
+		/// stack is the combined count from Selection.Total, so a scroll split over several slots
+		/// reports all of its charges; a null entry still reports 0. Next and previous stay null on
+		/// an empty list because Selection.Next and Previous index into Items.
 		/// </summary>
 		private static bool Names(Player __0, ref ValueTuple<int, string, int, string, int, string> __result) {
 			if (!enabled || __0.GetCurrentWeapon().m_shared.m_ammoType != Ammo) return true;
@@ -159,9 +160,9 @@
 			// items in the player inventory.
 			ItemDrop.ItemData next = selection.Items.Count == 0 ? null : selection.Next(current);
 			ItemDrop.ItemData previous = selection.Items.Count == 0 ? null : selection.Previous(current);
-			__result = new ValueTuple<int, string, int, string, int, string>(current?.m_stack ?? 0,
-				current?.m_shared.m_name ?? "", next?.m_stack ?? 0, next?.m_shared.m_name ?? "",
-				previous?.m_stack ?? 0, previous?.m_shared.m_name ?? "");
+			__result = new ValueTuple<int, string, int, string, int, string>(selection.Total(current),
+				current?.m_shared.m_name ?? "", selection.Total(next), next?.m_shared.m_name ?? "",
+				selection.Total(previous), previous?.m_shared.m_name ?? "");
 			return false;
 		}
 
@@ -169,7 +170,7 @@
 		/// The spell-book container is used when present; otherwise the player inventory is used
 		/// without row 0, columns 0 to 7. For example, a scroll at (3,0) is left out and one at
 		/// (3,1) is kept. Duplicate names keep the first item in GetAllItems order, not the lowest
-		/// grid position.
+		/// grid position; the stacks dropped here still count toward the HUD through Selection.Total.
 		/// </summary>
 		private static Selection Select(Player player) {
 			Inventory container = spellBook(player), playerInventory = player.GetInventory();
@@ -177,30 +178,39 @@
 			string ammo = player.GetCurrentWeapon().m_shared.m_ammoType;
 			HashSet<string> seen = new HashSet<string>(); List<ItemDrop.ItemData> items = new List<ItemDrop.ItemData>();
 			foreach (ItemDrop.ItemData item in source.GetAllItems()) {
-				if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo && item.m_shared.m_ammoType == ammo
-					&& item.m_shared.m_name.StartsWith(Scroll) && (container != null || item.m_gridPos.y != 0
-					|| item.m_gridPos.x < 0 || item.m_gridPos.x >= 8) && seen.Add(item.m_shared.m_name))
+				if (Listed(item, ammo, container != null) && seen.Add(item.m_shared.m_name))
 					items.Add(item);
 			}
 			// The sort is row-major by Position, so with width 8, (2,1) gives 10 and comes after
 			// (7,0), which gives 7.
 			items.Sort((a, b) => Position(source, a).CompareTo(Position(source, b)));
-			return new Selection(source, playerInventory, items);
+			return new Selection(source, playerInventory, container != null, items);
 		}
 
 		private static int Position(Inventory source, ItemDrop.ItemData item) { return item.m_gridPos.y * source.GetWidth() + item.m_gridPos.x; }
 		/// <summary>
-		/// This is the same type, ammo and prefix test as Select but without the hotbar rule or
-		/// dedup, and it checks against the Ammo constant rather than the weapon's ammo type.
+		/// This is the type, ammo and prefix test that Select applies through Listed, without the
+		/// hotbar rule or dedup; Current checks it against the Ammo constant rather than the
+		/// weapon's ammo type.
 		/// </summary>
 		private static bool IsSpell(ItemDrop.ItemData item, string ammo) {
 			return item != null && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo
 				&& item.m_shared.m_ammoType == ammo && item.m_shared.m_name.StartsWith(Scroll);
 		}
 
+		/// <summary>
+		/// IsSpell plus the hotbar rule: unless the whole inventory is eligible, as in the spell
+		/// book, row 0 columns 0 to 7 are left out, so a scroll at (3,0) fails and one at (3,1)
+		/// passes.
+		/// </summary>
+		private static bool Listed(ItemDrop.ItemData item, string ammo, bool wholeInventory) {
+			return IsSpell(item, ammo) && (wholeInventory || item.m_gridPos.y != 0
+				|| item.m_gridPos.x < 0 || item.m_gridPos.x >= 8);
+		}
+
 		private sealed class Selection {
-			private readonly Inventory source, playerInventory; internal readonly List<ItemDrop.ItemData> Items;
-			internal Selection(Inventory source, Inventory playerInventory, List<ItemDrop.ItemData> items) { this.source = source; this.playerInventory = playerInventory; Items = items; }
+			private readonly Inventory source, playerInventory; private readonly bool fromBook; internal readonly List<ItemDrop.ItemData> Items;
+			internal Selection(Inventory source, Inventory playerInventory, bool fromBook, List<ItemDrop.ItemData> items) { this.source = source; this.playerInventory = playerInventory; this.fromBook = fromBook; Items = items; }
 			internal ItemDrop.ItemData Current(ItemDrop.ItemData current) { return IsSpell(current, Ammo) && (source.GetAllItems().Contains(current) || playerInventory.GetAllItems().Contains(current)) ? current : null; }
 			/// <summary>
 			/// A current item that is null or outside source counts as position -1, so the first
@@ -214,6 +224,23 @@
 			/// returned.
 			/// </summary>
 			internal ItemDrop.ItemData Previous(ItemDrop.ItemData current) { int position = current != null && source.GetAllItems().Contains(current) ? Position(source, current) : -1; return Items.LastOrDefault(item => Position(source, item) < position) ?? Items[Items.Count - 1]; }
+			/// <summary>
+			/// The item's own stack plus every other stack with the same name in the inventory that
+			/// holds it, counting only stacks Select could list there. With 30 charges selected in
+			/// the book and a second stack of 20 beside it, the result is 50. A hotbar scroll counts
+			/// itself plus the listed stacks outside the hotbar, and null gives 0.
+			/// </summary>
+			internal int Total(ItemDrop.ItemData item) {
+				if (item == null) return 0;
+				bool inSource = source.GetAllItems().Contains(item);
+				Inventory holder = inSource ? source : playerInventory;
+				int total = item.m_stack;
+				foreach (ItemDrop.ItemData other in holder.GetAllItems()) {
+					if (other != item && other.m_shared.m_name == item.m_shared.m_name && Listed(other, Ammo, inSource && fromBook))
+						total += other.m_stack;
+				}
+				return total;
+			}
 		}
 	}
 
